The start page banner is fragile. Each run deletes the saved picture before asking for a new one, so a user who starts offline sees no banner, even if one was shown last time. Reloading the page during a download starts a second run over the same file, a picture can be paired with a link from an earlier answer, and a damaged picture throws on the UI thread.

Only one download should run at a time, and picture and link should always belong together. If a download fails, the last good banner should appear and the next load should try again. An answer without a picture or link should remove the banner, including the kept one.

The banner today is assembled from two pieces of loose state: a picture file at a fixed path and the _advURL field. DoWork changes both from the worker thread, and the queued action in RunWorkerCompleted then looks at whatever it finds. Nothing ties a picture to the link that arrived with it, and nothing ties what the action sees to the run that has just ended. Most of the weaknesses follow from that.

The offline case is the plainest. DoWork begins by deleting the file at StickImagePath, before anything has been fetched. If the request then throws, the catch block deletes the file again if need be and returns, and the completion action finds no picture. A good picture from the previous session is therefore lost at the moment it would be useful. Its link would be gone as well, because _advURL lives only in memory and starts out empty in each session.

Overlap is the second problem. The comment on _advImageDownloaded says that every Loaded retries until one succeeds, and the flag is set only in the completion action. If the page is loaded, left and loaded again while a slow download is under way, a second worker starts. That worker may delete the picture the first has just written, or both may write to the same path. I want a separate flag that says a run is in progress, set when the worker is created and cleared in the same queued action that shows the outcome, so no new run can begin between the two.

The third is the mixed pair. When restick_url is missing, the code deliberately leaves any earlier _advURL in place. Suppose one answer has an empty restick_image and a link, and a later answer has a picture but no restick_url. Under the present lines the later run downloads the picture, finds the old link still in the field, and shows the two together. With the new code the later answer yields no banner at all, because both values are read from the same document and either one being empty means null.

The fourth is a damaged picture. If the downloaded bytes are, say, a short HTML error page, the file exists and the link is set, so the action sets _advImageDownloaded to true, makes stickImage visible, and only then constructs the BitmapImage, which throws on the UI thread. Since the flag is already true, later loads do not retry either. Decoding has to happen on the worker, inside the existing try, so that a bad picture is treated like any other failed download.

So I let the worker produce one object, a StickBanner, holding the picture bytes, the decoded image, the link and whether it came from disk. The worker passes it through e.Result, and only the UI thread writes _advURL. The decoded BitmapImage uses BitmapCacheOption.OnLoad, so it is complete before its memory stream is disposed, and it is frozen, which is what allows an object created on the worker thread to be assigned to stickImage.Source on the UI thread.

A smaller fix would be to keep the file-based handover and add only the in-progress flag. That cures the overlap but neither the offline case nor the mixed pair. Downloading to a temporary file and renaming it would protect the old picture, yet the link would still be missing after a restart. Holding the bytes in memory until they have been decoded is simpler than either: the saved picture is not touched until a complete new banner exists, and no half-written download has to be cleaned up.

The kept banner needs its link on disk, so a small text file goes beside the picture, whose own name and place stay the same. The order of writing matters. StoreBanner deletes the link first, then the picture, then writes the new picture and finally the new link. If the program stops halfway there is no link file, and LoadStoredBanner treats that as nothing kept. The same rule covers a picture left behind by the present code: it has no link file, so it is not shown until a full download has replaced it.

I have to separate two outcomes that look alike today: the service could not be used, and the service answered but offers no banner. In the first case the catch block returns the kept banner. In the second DownloadBanner returns null, StoreBanner removes both files, and ShowBanner hides the image and empties _advURL. Without that distinction a withdrawn banner would come back whenever the user is offline. An empty reply says nothing either way, so I raise InvalidDataException for it and let it take the failure path.

Take a start with no network and a kept pair on disk. At present the picture is deleted, the request fails, File.Exists is false and the banner stays hidden. Under the new code the exception leads to LoadStoredBanner, IsStored is true, and ShowBanner displays the picture and sets its link. It also sets _advImageDownloaded to !banner.IsStored, which is false, so the next load still tries for a fresh one. When that succeeds, the new picture replaces the kept one on screen and on disk, and the flag becomes true.

Hiding is new, because until now the banner only ever went from hidden to shown. A kept banner can be on screen when a later answer withdraws it. I don't want to guess between Hidden and Collapsed, since the wrong one could move the layout, so the constructor remembers the visibility stickImage has after InitializeComponent and ShowBanner restores exactly that. Setting Source to null at the same time drops the old picture.

Saving must not decide whether a fresh banner is shown. If the folder cannot be written to, StoreBanner traces the exception and the worker still returns the banner it has in memory; today a failed write means no banner. Reading is equally forgiving: a missing or unreadable kept picture is traced and gives null. One limit remains. Two running copies of the program could interleave their writes and pair one copy's picture with the other's link. The window is very short and both pairs come from the same settings, so I don't add a lock across processes for it.

Callers are not affected. The main window creates a single PageStart and uses SetProjectName and ResetStartMenu, neither of which this touches, and one instance per window is also why an instance field is enough to prevent overlap. The branding check stays ahead of everything, so a kept banner appears only where a downloaded one could. The trace texts for missing keys are still the key name followed by "is null", though the one for restick_url now comes before any picture is fetched.

Tests should pin down the outcomes rather than the threading. A complete answer shows the banner, stores both parts and stops further runs. A failed request with a kept pair shows that pair and leaves the next load free to retry. A failed request with a picture but no link file shows nothing. An answer lacking either key hides a banner already on screen and removes the kept files. Undecodable bytes leave the kept pair untouched and never reach the UI thread. Finally, a second load during a run must not start another worker.

@@ -1,9 +1,10 @@
 /*
  * Start page user control backed by a PageStartViewModel. Each time it loads, it copies the
  * recent-projects visibility setting into the view model and queues a play-button state query. If
- * no banner has been shown yet and the branding limitation allows it, a background worker fetches
- * a JSON settings document, downloads the banner image into the app data folder and keeps the link
- * URL. Switching to this page reads the original start-page type from the native page handler,
+ * no banner has been downloaded yet and the branding limitation allows it, a background worker
+ * fetches a JSON settings document and the banner image, and keeps the image and its link URL in
+ * the app data folder. If that fails, the banner kept from the last good run is shown instead.
+ * Switching to this page reads the original start-page type from the native page handler,
  * then picks the menu content and guide state from it. The recent-projects list hides any items
  * that do not fit its height.
  */
@@ -34,21 +35,41 @@
 	public partial class PageStart : UserControl
 	{
 		/// <summary>
-		/// Set only after the image file and the link URL are both present, so every Loaded retries
-		/// the download until one succeeds.
+		/// Set only after a freshly downloaded banner is shown, so every Loaded retries the
+		/// download until one succeeds, even while a stored banner is on show.
 		/// </summary>
 		bool _advImageDownloaded = false;
 		/// <summary>
-		/// Written by DoWork on the worker thread and read on the UI thread; while it is empty, no
-		/// banner is shown and clicks do nothing.
+		/// True from the start of a worker run until its outcome has been shown.
+		/// </summary>
+		bool _advDownloadRunning = false;
+		/// <summary>
+		/// Link of the banner on show, used on the UI thread only; while it is empty, no banner is
+		/// shown and clicks do nothing.
 		/// </summary>
 		string _advURL = "";
+		/// <summary>
+		/// The visibility the markup gives the banner image, restored when a banner is withdrawn.
+		/// </summary>
+		Visibility _advHiddenVisibility;
+
+		/// <summary>
+		/// A picture and the link that came with it; IsStored marks one read back from disk.
+		/// </summary>
+		class StickBanner
+		{
+			public byte[] ImageData;
+			public BitmapImage Image;
+			public string LinkUrl;
+			public bool IsStored;
+		}
 
 		public PageStart()
 		{
 			InitializeComponent();
 			AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(OnSwitchPage);
 			DataContext = new PageStartViewModel();
+			_advHiddenVisibility = stickImage.Visibility;
 
 		}
 
@@ -93,6 +114,11 @@
 			if( LicenseHelper.GetLimitation( LicenseLimitationId.OemBranding, false, false ) != 1 )
 				return;
 
+			// The page can be loaded again while a run is still under way; that run is enough.
+			if( _advDownloadRunning )
+				return;
+			_advDownloadRunning = true;
+
 			// These handlers are detached again in RunWorkerCompleted once the run ends.
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.RunWorkerCompleted += RunWorkerCompleted;
@@ -102,16 +128,9 @@
 
 		private void DoWork( object sender, DoWorkEventArgs e )
 		{
-			e.Result = false;
+			StickBanner banner = null;
 			try
 			{
-				// The old image is removed first, so the completion check only finds a file that
-				// this run downloaded.
-				if( File.Exists( StickImagePath() ) )
-				{
-					File.Delete( StickImagePath() );
-				}
-
 				ServicePointManager.Expect100Continue = true;
 				// ServicePointManager settings apply to the whole process, not just this client.
 				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -126,51 +145,115 @@
 							DateParseHandling = DateParseHandling.None,
 						};
 						JObject j_obj = JsonConvert.DeserializeObject<JObject>( json, settings );
-						// A missing key is traced; a key with an empty value skips the download
-						// without a trace.
-						if( j_obj["restick_image"] != null )
-						{
-							var imageUrl = j_obj["restick_image"].ToString();
-							if( !string.IsNullOrEmpty( imageUrl ) )
-							{
-								webClient.DownloadFile( new System.Uri( imageUrl ), StickImagePath() );
-							}
-						}
-						else
-						{
-							NVTrace.TraceOutput( "restick_image is null" );
-						}
-
-						if( j_obj["restick_url"] != null )
-						{
-							// A missing key leaves any URL kept from an earlier run in place.
-							_advURL = j_obj["restick_url"].ToString();
-						}
-						else
-						{
-							NVTrace.TraceOutput( "restick_url is null" );
-						}
+						banner = DownloadBanner( webClient, j_obj );
 					}
+					else
+					{
+						// An empty reply does not withdraw the banner, so it counts as a failure.
+						throw new InvalidDataException( "The settings document is empty" );
+					}
 				}
 			  
 			}
 			catch (Exception ex)
 			{
 				NVTrace.ExceptionOutput(ex);
-				// Removes a partly written file so that RunWorkerCompleted does not show it.
-				if( File.Exists( StickImagePath() ) )
-				{
-					File.Delete( StickImagePath() );
-				}
-
-				return;
-			}
-
-			e.Result = true;
+				// No usable answer, so the banner kept from the last good run stands in.
+				e.Result = LoadStoredBanner();
+				return;
+			}
+
+			// The banner is null here when the answer offers none; that clears the stored one.
+			StoreBanner( banner );
+			e.Result = banner;
 		}
 		private string StickImagePath()
 		{
 			return  System.IO.Path.Combine(AppData.AppDataFolder, "startpage_adv.png");
+		}
+
+		private string StickLinkPath()
+		{
+			return System.IO.Path.Combine(AppData.AppDataFolder, "startpage_adv.txt");
+		}
+
+		/// <summary>
+		/// Returns null when the answer lacks a picture or a link; throws when the picture cannot
+		/// be fetched or decoded.
+		/// </summary>
+		private static StickBanner DownloadBanner( WebClient webClient, JObject j_obj )
+		{
+			string imageUrl = ReadSetting( j_obj, "restick_image" );
+			string linkUrl = ReadSetting( j_obj, "restick_url" );
+			if( string.IsNullOrEmpty( imageUrl ) || string.IsNullOrEmpty( linkUrl ) )
+				return null;
+
+			return CreateBanner( webClient.DownloadData( new System.Uri( imageUrl ) ), linkUrl, false );
+		}
+
+		private static string ReadSetting( JObject j_obj, string key )
+		{
+			// A missing key is traced; a key with an empty value is not.
+			if( j_obj[key] != null )
+				return j_obj[key].ToString();
+
+			NVTrace.TraceOutput( key + " is null" );
+			return "";
+		}
+
+		private static StickBanner CreateBanner( byte[] imageData, string linkUrl, bool isStored )
+		{
+			BitmapImage image = new BitmapImage();
+			using( MemoryStream stream = new MemoryStream( imageData ) )
+			{
+				image.BeginInit();
+				// OnLoad decodes everything now, so the stream can be closed afterwards.
+				image.CacheOption = BitmapCacheOption.OnLoad;
+				image.StreamSource = stream;
+				image.EndInit();
+			}
+			// Frozen so that the UI thread may use an image made on the worker thread.
+			image.Freeze();
+			return new StickBanner { ImageData = imageData, Image = image, LinkUrl = linkUrl, IsStored = isStored };
+		}
+
+		private void StoreBanner( StickBanner banner )
+		{
+			try
+			{
+				// The link is deleted first and written last, so a stored link always has its own
+				// picture beside it.
+				File.Delete( StickLinkPath() );
+				File.Delete( StickImagePath() );
+				if( banner != null )
+				{
+					File.WriteAllBytes( StickImagePath(), banner.ImageData );
+					File.WriteAllText( StickLinkPath(), banner.LinkUrl );
+				}
+			}
+			catch (Exception ex)
+			{
+				// The banner can still be shown from memory.
+				NVTrace.ExceptionOutput(ex);
+			}
+		}
+
+		private StickBanner LoadStoredBanner()
+		{
+			try
+			{
+				if( File.Exists( StickLinkPath() ) )
+				{
+					string linkUrl = File.ReadAllText( StickLinkPath() );
+					if( !string.IsNullOrEmpty( linkUrl ) )
+						return CreateBanner( File.ReadAllBytes( StickImagePath() ), linkUrl, true );
+				}
+			}
+			catch (Exception ex)
+			{
+				NVTrace.ExceptionOutput(ex);
+			}
+			return null;
 		}
 
 		private void RunWorkerCompleted( object sender, RunWorkerCompletedEventArgs e )
@@ -179,14 +262,8 @@
 			Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle,
 				new Action(() =>
 					{
-						// The banner needs both the file and the URL; if either is missing, it
-						// stays hidden and the flag stays false.
-						if( File.Exists( StickImagePath() ) && !string.IsNullOrEmpty( _advURL ) )
-						{
-							_advImageDownloaded = true;
-							stickImage.Visibility = Visibility.Visible;
-							stickImage.Source = new BitmapImage( new System.Uri( StickImagePath() ) );
-						}
+						_advDownloadRunning = false;
+						ShowBanner( e.Error == null ? e.Result as StickBanner : null );
 					}
 				) );
 
@@ -198,6 +275,24 @@
 				backgroundWorker.DoWork -= DoWork;
 			}
 		}
+
+		private void ShowBanner( StickBanner banner )
+		{
+			if( banner == null )
+			{
+				// A stored banner may be on show from an earlier run, so it is taken away here.
+				_advURL = "";
+				stickImage.Visibility = _advHiddenVisibility;
+				stickImage.Source = null;
+				return;
+			}
+
+			_advImageDownloaded = !banner.IsStored;
+			_advURL = banner.LinkUrl;
+			stickImage.Source = banner.Image;
+			stickImage.Visibility = Visibility.Visible;
+		}
+
 		private void OnSwitchPage(NotifySwitchPageEventArgs args)
 		{
 			if (args.NewPage == (int) PageId)
